Binding a click to a button wipes every touch-up-inside handler on it, including ones that other code attached. Binding should replace only the click bound earlier the same way, through any proxy for that button, so that unrelated handlers survive and repeated binding still does not pile up.

BindClick starts by calling RemoveTarget with a null target and a null selector for TouchUpInside. To UIKit that means every target for that event, whoever added it. The comment says the aim is only to stop handlers piling up when BindClick runs more than once, so the call is much broader than its purpose. The cause is that the handler is an anonymous lambda that nobody keeps, so there is nothing specific to take off later.

The obvious fix is to keep the handler in an instance field and unsubscribe it next time. That is not enough: the script engine creates its own ButtonProxy around a control before binding Click, and the layout manager creates proxies too, so two proxies can probably wrap one button. With a field per proxy, the second one would not know the first one's handler and both would fire. I therefore remember the last handler per UIButton in a static ConditionalWeakTable, which all proxies share and which does not keep a button alive by itself.

Take a button where other code has attached handler A. Today BindClick(X) leaves only X, so a tap no longer reaches A; with the new lines a tap runs both A and X. If BindClick(Y) follows, perhaps through another proxy, today only Y remains; afterwards A and Y remain and X is gone. A null action still replaces the earlier click with one that does nothing, because the check stays inside the handler, but it no longer silences A.

That last difference is what a caller can notice: anyone relying on BindClick to clear foreign TouchUpInside handlers loses that effect, and it still has to be checked that no code does. A test should pin down three things: a handler attached directly survives BindClick, two binds through one proxy fire only the second action, and the same holds for two proxies over one button.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Pelvedor.Controls;
 using Foundation;
 using UIKit;
@@ -8,6 +9,11 @@
     [Preserve(AllMembers = true)]
     internal partial class ButtonProxy : ControlProxy
     {
+        // The handler BindClick last added to each button. All proxies share it, since more than
+        // one of them can wrap the same button.
+        private static readonly ConditionalWeakTable<UIButton, EventHandler> clickHandlers =
+            new ConditionalWeakTable<UIButton, EventHandler>();
+
         public ButtonProxy(object view)
             : base(view)
         {
@@ -63,18 +69,25 @@
             {
                 return;
             }
-            // Removing every TouchUpInside target first is meant to stop handlers piling up when
-            // BindClick is called more than once.
-            Button.RemoveTarget(null, null, UIControlEvent.TouchUpInside);
+            // Only the handler of an earlier BindClick is removed, so handlers do not pile up and
+            // TouchUpInside targets added elsewhere stay.
+            EventHandler previous;
+            if (clickHandlers.TryGetValue(Button, out previous))
+            {
+                Button.TouchUpInside -= previous;
+                clickHandlers.Remove(Button);
+            }
             // The action is checked when the tap happens, so a null action binds a tap that does
             // nothing.
-            Button.TouchUpInside += (sender, e) =>
+            EventHandler handler = (sender, e) =>
             {
                 if (action != null)
                 {
                     action();
                 }
             };
+            Button.TouchUpInside += handler;
+            clickHandlers.Add(Button, handler);
         }
 
         public bool Enabled
